The pickers are strict about the file type lists callers hand them. An empty list, an extension written without its leading dot such as "txt", or a pattern like "*.txt" is passed straight to the system picker, which rejects it at pick time. The folder picker is also shown with no file type filter at all, although the platform expects at least one. Callers should be able to pass these ordinary forms, and an empty list should mean "any file" when opening. Saving still needs a real extension and should fail with a clear message, not an opaque platform error.

Today `ShowOpenFilePicker` copies each string from `fileTypeFilter` into `openPicker.FileTypeFilter` exactly as given, and `ShowSaveFilePicker` puts the caller's array straight into `FileTypeChoices` under `filterDescription`. Neither method looks at the values. The system pickers are fussy about them. An open picker entry must be either "*" or an extension that starts with a dot. A save choice must list real extensions. The open picker also needs at least one entry before `PickSingleFileAsync` will show anything. So any caller that passes an empty array, "txt", or "*.txt" gets a platform exception. The catch block logs it and rethrows it, and the message says little about the actual mistake.

The folder picker has a related gap. `ShowFolderPicker` sets only `SuggestedStartLocation` and leaves `FileTypeFilter` empty. The platform guidance for the folder picker is to add at least one entry, usually "*", before calling `PickSingleFolderAsync`. Without it the call probably fails on some systems. This method takes no filter from its caller, so the fix there is simply to add "*".

What I want is one place that turns whatever a caller hands over into a list the platform accepts, with a clear choice about what is allowed. I'll write a private static `NormalizeFileTypeFilter(string[] fileTypeFilter, bool allowWildcard)` that returns a clean `string[]`. The open picker calls it with the wildcard allowed. The save picker calls it with the wildcard forbidden, because "*" is not a usable extension for a file about to be created.

The rules stay small and predictable. Each entry is trimmed, and null or blank entries are skipped. "*" is kept when wildcards are allowed and otherwise throws an `ArgumentException` naming `fileTypeFilter`. A leading "*." loses its star, so "*.txt" becomes ".txt". An entry without a leading dot gets one, so "txt" becomes ".txt". What is left of a bare "." or "*." is skipped. Duplicates are dropped case-insensitively, and the first spelling and the first position are kept, so the order callers give is preserved. If nothing survives, the open picker falls back to "*" and the save picker throws an `ArgumentException` saying at least one extension is required. A null array is treated like an empty one, since the loop runs over `Array.Empty<string>()` in that case.

Throwing from inside the existing `try` blocks is deliberate. The `ArgumentException` passes through the same `catch`, is logged with the same "PickersService:ShowSaveFilePicker Error" message and is rethrown with `throw;`. Callers therefore see the same kind of failure path they already handle. The only difference is that the exception now says what was wrong with the input.

Two examples show the difference. With an open call passing an empty array, the present lines add nothing to `FileTypeFilter` and the pick probably throws. With the new lines the filter becomes the single entry "*", and the dialog offers every file. With an open call passing "txt", ".CSV" and ".csv", the present lines pass "txt" to `FileTypeFilter.Add`, which rejects it. The new lines add ".txt" and then ".CSV", and drop the second csv as a duplicate. For a save call with "*.txt", the present lines hand the pattern to `FileTypeChoices`, and the new lines use ".txt". For a save call with only "*", the new lines throw `ArgumentException` before any dialog appears.

Valid input stays the same. A caller passing ".txt" and ".csv" today gets exactly those two entries in the same order, so existing callers see no change. The service is registered as a singleton behind `IPickersService`, and the interface is untouched: no signature changes and no new public members.

While I am in these methods, the window binding code appears three times: `WindowNative.GetWindowHandle(applicationService.StartupWindow)` followed by `InitializeWithWindow.Initialize(picker, windowHandle)`. `InitializeWithWindow.Initialize` takes any object, so one private `BindToStartupWindow(object picker)` can serve all three pickers. The explanatory comment about why WinUI 3 desktop pickers need an owner window moves into that helper so it still sits next to the code it describes. This is part of the same restructuring and makes every method read as build, bind, pick.

I considered normalizing inline in each loop instead of a helper. That would duplicate the dot and wildcard rules between the open and save paths, and they would drift apart. I also considered silently dropping "*" on save rather than throwing. But a save dialog with an empty choice list is worse than a clear argument error, and silently changing what the caller asked for hides bugs in the caller.

Some comments need updating. The comment above the open picker loop currently says extensions are added in the order given. That stays true after normalization, but it should also mention the dot fixing, the removal of duplicates and the "*" fallback. The save picker comment about `FileTypeChoices` should say the list is cleaned first and that the wildcard is refused. The comment in the folder picker about returning null on cancel stays as it is.

I need `System.Collections.Generic` for the `List<string>` and `HashSet<string>` used in the helper. `StringComparer.OrdinalIgnoreCase` and `StringComparison.Ordinal` come from `System`, which is already imported. The return uses a collection expression spread, which fits the C# 12 style the file already uses with its primary constructor.

Tests should cover the helper's behaviour: an empty or null array gives "*" when wildcards are allowed and throws when they are not. "txt" and "*.txt" both give ".txt". Blank entries, ".", and "*." are skipped. Case-insensitive duplicates keep the first spelling and position. "*" with wildcards forbidden throws `ArgumentException` naming `fileTypeFilter`. Already-valid input comes back unchanged and in order. Because the helper is private and static, it is probably easiest to test through a thin internal wrapper or by reflection. The picker methods themselves need a real window and are better checked by hand.

@@ -5,6 +5,7 @@
  * rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -29,17 +30,14 @@
                 SuggestedStartLocation = PickerLocationId.Desktop
             };
             // Extensions are added in the order given, for example ".txt" then ".csv", and only
-            // files matching them are offered.
-            foreach (string filter in fileTypeFilter)
+            // files matching them are offered. Entries are cleaned first: "txt" and "*.txt" become
+            // ".txt", duplicates are dropped, and an empty list falls back to "*" (any file).
+            foreach (string filter in NormalizeFileTypeFilter(fileTypeFilter, allowWildcard: true))
             {
                 openPicker.FileTypeFilter.Add(filter);
             }
 
-            // In a WinUI 3 desktop app a picker has no window of its own, so it must be given the
-            // startup window's handle through InitializeWithWindow before the pick call, or it
-            // cannot be shown.
-            nint windowHandle = WindowNative.GetWindowHandle(applicationService.StartupWindow);
-            InitializeWithWindow.Initialize(openPicker, windowHandle);
+            BindToStartupWindow(openPicker);
 
             // Gives null when the user cancels, so callers must check the result rather than
             // expect an exception.
@@ -62,9 +60,10 @@
             {
                 SuggestedStartLocation = PickerLocationId.Desktop
             };
+            // The folder picker expects at least one filter entry; "*" keeps every folder visible.
+            folderPicker.FileTypeFilter.Add("*");
 
-            nint windowHandle = WindowNative.GetWindowHandle(applicationService.StartupWindow);
-            InitializeWithWindow.Initialize(folderPicker, windowHandle);
+            BindToStartupWindow(folderPicker);
 
             // Gives null on cancel, as the open picker does.
             return await folderPicker.PickSingleFolderAsync();
@@ -81,19 +80,21 @@
         try
         {
             // FileTypeChoices pairs one description with its extension list, for example "Text"
-            // with [".txt"], so the saved file takes one of those extensions.
+            // with [".txt"], so the saved file takes one of those extensions. The list is cleaned
+            // as for the open picker, but "*" is refused and at least one extension is required.
+            string[] extensions = NormalizeFileTypeFilter(fileTypeFilter, allowWildcard: false);
+
             FileSavePicker savePicker = new()
             {
                 SuggestedStartLocation = PickerLocationId.Desktop,
                 SuggestedFileName = suggestedFileName,
                 FileTypeChoices =
                 {
-                    { filterDescription, fileTypeFilter }
+                    { filterDescription, extensions }
                 }
             };
 
-            nint windowHandle = WindowNative.GetWindowHandle(applicationService.StartupWindow);
-            InitializeWithWindow.Initialize(savePicker, windowHandle);
+            BindToStartupWindow(savePicker);
 
             return await savePicker.PickSaveFileAsync();
         }
@@ -103,4 +104,67 @@
             throw;
         }
     }
+
+    private void BindToStartupWindow(object picker)
+    {
+        // In a WinUI 3 desktop app a picker has no window of its own, so it must be given the
+        // startup window's handle through InitializeWithWindow before the pick call, or it
+        // cannot be shown.
+        nint windowHandle = WindowNative.GetWindowHandle(applicationService.StartupWindow);
+        InitializeWithWindow.Initialize(picker, windowHandle);
+    }
+
+    private static string[] NormalizeFileTypeFilter(string[] fileTypeFilter, bool allowWildcard)
+    {
+        List<string> extensions = [];
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string entry in fileTypeFilter ?? Array.Empty<string>())
+        {
+            string extension = entry?.Trim() ?? string.Empty;
+            if (extension.Length == 0)
+            {
+                continue;
+            }
+
+            if (extension == "*")
+            {
+                if (!allowWildcard)
+                {
+                    throw new ArgumentException("The wildcard \"*\" cannot be used as a save file type.", nameof(fileTypeFilter));
+                }
+            }
+            else
+            {
+                if (extension.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    extension = extension[1..];
+                }
+                if (!extension.StartsWith('.'))
+                {
+                    extension = "." + extension;
+                }
+                if (extension.Length == 1)
+                {
+                    continue;
+                }
+            }
+
+            if (seen.Add(extension))
+            {
+                extensions.Add(extension);
+            }
+        }
+
+        if (extensions.Count == 0)
+        {
+            if (!allowWildcard)
+            {
+                throw new ArgumentException("At least one file extension is required.", nameof(fileTypeFilter));
+            }
+            extensions.Add("*");
+        }
+
+        return [.. extensions];
+    }
 }
